When the screen rotates, or the activity is otherwise recreated, the health card data screen always jumps back to the "Personal Data" tab. A user who was reading the insurance details loses their place. The screen should come back on the tab that was last selected.

At the end of OnCreate, tab1 is added with the selected flag, tab2 is added unselected, and then tab1.Select() is called unconditionally. The savedInstanceState bundle is handed to base.OnCreate and otherwise ignored. A configuration change recreates the activity from the same intent, so both records are deserialized and both views are rebuilt again. The tab choice, however, is always reset to "Personal Data".

The action bar already knows which tab is current through SelectedNavigationIndex. I want to write that index into the bundle in an OnSaveInstanceState override, under a private key. In OnCreate I read it back with GetInt and a default of 0. I would rather select the right tab after both have been added than pass a computed flag to AddTab. Adding tab1 with true still runs its listener and attaches the personal view. Calling tab2.Select() afterwards then runs tab2's listener, which removes the personal view and adds the insurance view, the same sequence as a user tapping the tab. The existing add/remove logic in the listeners stays untouched. The "keep tab1 selected on add" comment needs a sentence about the restore case.

Edge cases follow. If OnCreate returned early because the reader was missing or could not be opened, no tabs exist. SelectedNavigationIndex is then probably -1, and any value other than 1 falls back to tab1. A fresh start has a null bundle, and the null-conditional call yields 0. If tab 1 is restored while insuranceData is null, tab2's listener removes the personal view and adds nothing. That matches what tapping the tab does today. No intent keys or callers change.

For example, suppose a user is on "Insurance Data" (index 1) and rotates the device. Today the recreated screen shows the personal list with tab1 selected. With the change, the bundle holds 1, tab2.Select() runs, and the insurance list is shown. On a first launch the bundle is null, selectedTab is 0, and the personal list appears as before. A test should pin down both of these cases.

@@ -171,14 +171,34 @@
 			};
 
 			// Adding tab1 with the selected flag set selects it, which runs its listener and adds
-			// the personal data view.
+			// the personal data view. After a recreation the tab saved in OnSaveInstanceState is
+			// selected instead, so a rotation keeps the list the user was looking at.
 			ActionBar.AddTab(tab1, true);
 			ActionBar.AddTab(tab2, false);
-			tab1.Select();
+			int selectedTab = savedInstanceState?.GetInt(STATE_SELECTED_TAB, 0) ?? 0;
+			if (selectedTab == 1)
+			{
+				tab2.Select();
+			}
+			else
+			{
+				tab1.Select();
+			}
 			progBar1.Visibility = ViewStates.Gone;
 
 
 		}
+		/// <summary>
+		/// Bundle key for the index of the selected tab, restored in OnCreate.
+		/// </summary>
+		private const string STATE_SELECTED_TAB = "selected_tab";
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_SELECTED_TAB, ActionBar.SelectedNavigationIndex);
+		}
+
 		/// <summary>
 		/// Releases the reader while the activity is in the background. OnResume opens it again.
 		/// </summary>
